The e-dispatch bridge tests only ever send one dispatch, with one fixed number and one fixed receiver, to one provider server. A fault that mixes up two dispatches, loses an earlier receiver when a later one arrives, or sends to a portal other than the one named on the dispatch would go unnoticed. Please cover these situations: two dispatches on the same provider, each answered with its own number and readable under its own receiver, and a dispatch that reaches only the portal it names. The existing success and refusal checks should stay exactly as strict as they are.

The helper that builds a snapshot takes only a password. The Id is always 7, the number is always IRS2026000007, and the receiver's tax number and label are literals. The read-back helper is just as rigid: it always asks for receiver 2222222222. Whatever a test does with these two helpers, it can describe only one dispatch and ask only one question about it.

That makes the success check weaker than it looks. It expects IRS2026000007 in the reply and the fixed label in the rows. If some layer reused the reply of an earlier send, or kept only the most recent receiver, a single send could not reveal it, because there is nothing to confuse it with. The portal address is in the same position: it is always built from the server that belongs to the running test, and the rows are read from that same server, so nothing shows that the address on the dispatch is what decides the destination.

I want the helpers to accept what has to vary and to keep their present meaning when nothing extra is passed. The snapshot helper gets an id, a tax number and a label, all optional, with defaults equal to today's literals. The calls that pass only a password therefore still describe the same dispatch. The read-back helper gets an optional tax number on the same terms. Writing a second snapshot builder for the new cases would be the other way, but it would repeat the sender and portal fields, and the two copies could drift apart.

I derive the number from the id rather than pass both. With id 7, the six-digit padding after IRS2026 gives IRS2026000007, exactly the literal in use now, and with id 8 it gives IRS2026000008. Two dispatches with different ids then cannot share a number by accident. The assertions still spell out the full expected number, so they do not repeat the formula they are meant to check. The receiver's name stays fixed, since none of the assertions concern it.

The first new case sends two dispatches to one server. Before any send, it checks that neither label appears under its own tax number, so a later match has to come from the send and not from something already there. It then sends id 7 to 2222222222 and looks for the first label, and sends id 8 to 3333333333 and looks for the second. Today the second step cannot even be expressed: any snapshot carries 2222222222, and the read-back asks for 2222222222 as well.

The order of the checks matters. Between the two sends, the second label must still be absent, and after the second send the first label is read once more. That last read is what catches a later dispatch replacing an earlier one. I deliberately do not assert that the first label is missing from the rows for the second tax number. Whether the provider server filters its rows strictly by tax number is its own business, and I would have to check that before pinning it down here.

The second new case is about the destination. I need two servers, and an instance of this test class already brings one along and stops it on disposal, so I create a second instance instead of adding another way to start servers. Its snapshot helper yields a dispatch whose portal address points at the second server, while the sending goes through the current instance's transport. If the address were ignored or remembered from elsewhere, the label would turn up in the wrong place. This assumes each server keeps its own records, which is probably so, because the refusal test already expects an empty list from a server of its own.

After that send, the other server must show the label and the current one must answer with the empty list, written as [] just as in the refusal test. Then I send in the opposite direction, with id 8 and the second receiver, to the current server. The second label has to be readable there and absent from the other one. Without this half, a transport that stuck to the first portal it was given would still pass, because a single send leaves nothing later to misdirect.

The refusal test itself needs no change. It still expects status 502, the same opening text and an empty list, and its read-back uses the default receiver, which is the one it asks for today. The description at the top of the file does need a few words, since a test can now hold several dispatches or a second server, and a reader should learn there how they are told apart.

@@ -5,7 +5,9 @@
  * OutgoingDispatchService.Deliver with a snapshot whose portal address points at that server.
  * Received then asks the bridge's dispatchUsers operation for the receiver labels the provider
  * recorded. A successful send therefore shows the receiver's label, and a refused one leaves an
- * empty list. Dispose stops the server.
+ * empty list. A dispatch can be given its own id, number and receiver, so that several on one
+ * server can be told apart, and a second instance of the class serves as a second provider.
+ * Dispose stops the server.
  */
 using Allevik.Platform.Application;
 using Allevik.Platform.Server;
@@ -26,6 +28,11 @@
     readonly WebApplication providers = ProviderStub.Start("http://127.0.0.1:0");
     readonly ElectronicBridgeTransport transport;
 
+    const string FirstTaxId = "2222222222";
+    const string FirstLabel = "urn:mail:irsaliyepk@deniz";
+    const string SecondTaxId = "3333333333";
+    const string SecondLabel = "urn:mail:irsaliyepk@liman";
+
     public EDispatchBridgeTests()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -41,12 +48,13 @@
 
     /// <summary>
     /// The password argument becomes the integrator password, so a test can make the provider
-    /// refuse the send by passing an empty one.
+    /// refuse the send by passing an empty one. The dispatch number ends in the id, so dispatches
+    /// with different ids also have different numbers.
     /// </summary>
-    OutgoingDispatchService.Snapshot Dispatch(string password) => new(
-        new() { ["Id"] = 7, ["No"] = "IRS2026000007", ["SirketKodu"] = "01", ["Tarih"] = new DateTime(2026, 12, 13, 9, 30, 0) },
+    OutgoingDispatchService.Snapshot Dispatch(string password, int id = 7, string taxId = FirstTaxId, string label = FirstLabel) => new(
+        new() { ["Id"] = id, ["No"] = $"IRS2026{id:D6}", ["SirketKodu"] = "01", ["Tarih"] = new DateTime(2026, 12, 13, 9, 30, 0) },
         [new() { ["Miktar"] = 5m, ["MalzemeAdi"] = "Un 25 kg", ["MalzemeKodu"] = "UN25" }],
-        new() { ["VergiNo"] = "2222222222", ["Adi"] = "Deniz Market Ltd.", ["EIrsaliyePkEtiketi"] = "urn:mail:irsaliyepk@deniz" },
+        new() { ["VergiNo"] = taxId, ["Adi"] = "Deniz Market Ltd.", ["EIrsaliyePkEtiketi"] = label },
         new() { ["VNo"] = "1111111111", ["TicariUnvani"] = "Allevik Gıda A.Ş.", ["EntegratorTuru"] = 0, ["EntegratorKullaniciAdi"] = "allevik",
             ["EntegratorSifre"] = password, ["EirsaliyePortalAdresi"] = providers.Address() + "/DespatchWS" }, "");
 
@@ -57,9 +65,9 @@
     Task<System.Text.Json.JsonElement> Deliver(OutgoingDispatchService.Snapshot dispatch) =>
         new OutgoingDispatchService(null!, null!, null!, null!, null!, null!, transport).Deliver(dispatch, OutgoingDispatchService.Build(dispatch), default);
 
-    // The receiver labels the stand-in registered from the dispatches it took.
-    async Task<string> Received() => (await transport.Execute(new() { Operation = "dispatchUsers", Provider = "smart", Endpoint = providers.Address() + "/QueryDespatchWS",
-        Username = "allevik", Password = "s3cret", ReceiverTaxId = "2222222222" }, default)).GetProperty("value").GetProperty("rows").ToString();
+    // The receiver labels the stand-in registered from the dispatches it took, asked for one tax number.
+    async Task<string> Received(string taxId = FirstTaxId) => (await transport.Execute(new() { Operation = "dispatchUsers", Provider = "smart", Endpoint = providers.Address() + "/QueryDespatchWS",
+        Username = "allevik", Password = "s3cret", ReceiverTaxId = taxId }, default)).GetProperty("value").GetProperty("rows").ToString();
 
     [Fact]
     public async Task DispatchIsSentThroughTheBridgeAndReadBackFromTheProvider()
@@ -67,6 +75,25 @@
         var answer = await Deliver(Dispatch("s3cret"));
         Assert.Equal("IRS2026000007", answer.GetProperty("value").GetProperty("no").GetString());
         Assert.Contains("urn:mail:irsaliyepk@deniz", await Received());
+    }
+
+    [Fact]
+    public async Task DispatchesOnOneProviderKeepTheirOwnNumberAndReceiver()
+    {
+        // Neither label is there beforehand, so each later match comes from its own send.
+        Assert.DoesNotContain(FirstLabel, await Received(FirstTaxId));
+        Assert.DoesNotContain(SecondLabel, await Received(SecondTaxId));
+
+        var first = await Deliver(Dispatch("s3cret", 7, FirstTaxId, FirstLabel));
+        Assert.Equal("IRS2026000007", first.GetProperty("value").GetProperty("no").GetString());
+        Assert.Contains(FirstLabel, await Received(FirstTaxId));
+        Assert.DoesNotContain(SecondLabel, await Received(SecondTaxId));
+
+        var second = await Deliver(Dispatch("s3cret", 8, SecondTaxId, SecondLabel));
+        Assert.Equal("IRS2026000008", second.GetProperty("value").GetProperty("no").GetString());
+        Assert.Contains(SecondLabel, await Received(SecondTaxId));
+        // The later dispatch must not take the earlier one's place.
+        Assert.Contains(FirstLabel, await Received(FirstTaxId));
     }
 
     [Fact]
@@ -79,4 +106,19 @@
         Assert.StartsWith("E-İrsaliye · Gönderim: Entegratör SOAP işlemini reddetti. Açıklama: Kullanıcı adı ve şifre başlıkları gerekli.", refused.Message);
         Assert.Equal("[]", await Received());
     }
+
+    [Fact]
+    public async Task DispatchReachesOnlyThePortalItNames()
+    {
+        // The second instance brings its own provider server; both sends use this one's transport.
+        using var other = new EDispatchBridgeTests();
+        await Deliver(other.Dispatch("s3cret"));
+        Assert.Contains(FirstLabel, await other.Received());
+        Assert.Equal("[]", await Received());
+
+        // The next send names this server again, so the earlier address must not stick.
+        await Deliver(Dispatch("s3cret", 8, SecondTaxId, SecondLabel));
+        Assert.Contains(SecondLabel, await Received(SecondTaxId));
+        Assert.DoesNotContain(SecondLabel, await other.Received(SecondTaxId));
+    }
 }
